A test email job can name only one recipient. Anyone who wants to see how a template renders in several mailboxes has to create one job per address, repeating the same template, server and language each time. Let a single test email action carry further recipients alongside the main one, with blank and repeated addresses ignored, and make the complete recipient list available to whatever sends the mail. The extra addresses must survive saving, loading, cloning and comparison. Actions with one recipient must keep their current construction, saved XML and behaviour.

The action has exactly one place for a destination, the SendToEmail string. The value constructor takes one sendToEmail, the XML path reads one child element into it, and init stores it as given. Nothing in that chain can express a second mailbox. A test email exists so that somebody can look at a rendered template, and looking at it in more than one mailbox is a normal part of that, so the single slot is a real limit on what this class is for.

The cheapest idea is to let SendToEmail hold several addresses with a separator between them. I reject it. Today, if someone passes "second;third", init keeps that text and AsXElement writes it as one SendToEmail element. Whether the sending code splits such a string is something I would have to check, and giving new meaning to an existing field could alter jobs already saved. A separator would also have to be agreed between every writer and reader of the string.

Turning SendToEmail itself into a list is the other obvious route, and it is worse. Job.cs builds the action with seven arguments, the last being sendToEmail, and also builds it from an element. Changing the type of that property or argument breaks callers for the sake of a case most of them do not have. So the main recipient stays a string under its present name, and the further ones go into a separate list, AdditionalRecipients.

For construction I keep the seven-argument constructor and have it chain to a new one with an eighth argument, passing null. An optional parameter would also compile for the existing call, but it changes the signature that already-built assemblies bind to, whereas a second constructor leaves the first one intact. The null simply means no further recipients, and both constructors end in the same init, so there is still one place where fields get their values.

The list needs a little care that the single strings do not get. Init stores its values untouched, and I leave that alone for the seven existing fields. A list of addresses typed by a person, however, easily picks up empty entries, stray spaces and repeats, and a repeat would mean the same mailbox receiving the test twice. I therefore trim each entry, drop blanks, and drop anything already seen, with the main recipient counted as seen from the start. The order of the remaining entries is the order in which they were given.

The comparison for repeats ignores case. Strictly, the part of an address before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and treating them as one is the more useful choice here. I do not check the form of an address: the action accepts whatever it is given for the main recipient, and it would be odd for the secondary ones to be held to a stricter standard.

To put values on it, take a main recipient "primary" and further entries " second ", "", "SECOND", "Primary" and "third". Under the present code there is no argument that accepts those five entries, so only "primary" can be carried and the rest need jobs of their own. Under the new code AdditionalRecipients holds "second" and "third": the blank goes, "SECOND" repeats "second", and "Primary" repeats the main recipient. The whole list reads "primary", "second", "third".

Whoever sends the mail should not have to join the two properties by hand, so I add AllRecipients, which gives SendToEmail first and the others after it. It does not tidy SendToEmail, because that field is kept as given everywhere else. If a caller constructs the action with a null main recipient, the first entry is null, which mirrors what SendToEmail itself would return. The code that sends the mail probably reads SendToEmail directly today, so it has to move to AllRecipients before the extra mailboxes receive anything, and the factory in Job.cs has to use the longer constructor before anyone can supply them. Both are follow-up work outside this class.

The saved form is the part that must not shift under existing data. AsXElement keeps its present children, and only when there is at least one further recipient does it append an AdditionalRecipients element with one Email child per address. With a main recipient "primary" and nothing else, the XML has SendToEmail with "primary" as its last field, just as now. With "second" and "third" added, that element is followed by AdditionalRecipients containing two Email elements. I add it after asXElement returns, so I never need to pass a null child to that helper.

Reading has to accept both forms. Chaining Elements over the container name and the item name yields an empty sequence when the container is absent, so XML saved earlier loads with no additional recipients and no special branch. I do not route this through XDocumentUtil, whose calls here each read one named child into one value. The read sits before the two Value unwraps, so smtpServerId and isHtml are still assigned last. Once loaded, the list goes through the same cleaning in init, so hand-edited XML gets the same treatment as constructor input.

Comparison must notice the new field, otherwise two actions that would mail different people count as the same. The helper is already called with string pairs such as Language and SendToEmail, so I join each list with a line break and compare the joined strings under the new element name. That avoids relying on an overload for collections that may not exist. The comparison is sensitive to order, which is right for checking that a saved copy matches. An entry with a line break inside it could be confused with two entries, but no usable address looks like that.

Clone needs the list passed along, or a copy would silently lose recipients. Its comment says every field is a value type or a string, which stops being true. Independence still holds, because init builds a fresh list every time and exposes it read-only, so neither the caller's collection nor the original's list is shared with the copy. Running the cleaning on an already clean list changes nothing, so a clone carries the same entries in the same order.

Several other comments make claims that the new field would falsify: the header says init stores everything as given and mentions seven fields, the comparison summary also says seven, and the one on AsXElement says one child per field. I correct each of them along with the code. The statement that Validate makes no checks remains true, since cleaning the list in init means I have no need to reject anything there.

Tests should pin down that the seven-argument constructor gives an empty AdditionalRecipients and writes no such element, and that XML without it loads. Then the mixed example above should yield "second" and "third", survive a trip through AsXElement and the element constructor, and compare equal to its clone. Two actions differing only in a further recipient should make ThrowExceptionIfNotSameJobAction throw. Finally, changing the collection passed to the constructor afterwards should leave the action as it was.

@@ -1,13 +1,17 @@
 /*
  * Carries what is needed to send one test email: template kind, SMTP server id, subject and body
- * templates, an HTML flag, a language and a recipient address. Values come through the constructor
- * or are read from the serialized element by getParametersFromXElement, and both paths end in
- * init, which stores them as given. AsXElement writes one child per field, the comparison checks
- * the same seven fields in the same order, and Clone passes them back to the value constructor.
+ * templates, an HTML flag, a language, a recipient address and optional additional recipients.
+ * Values come through the constructors or are read from the serialized element by
+ * getParametersFromXElement, and all paths end in init, which cleans the additional recipients and
+ * stores the rest as given. AsXElement writes one child per field, leaving out the additional
+ * recipients when there are none, the comparison checks the same fields in the same order, and
+ * Clone passes them back to the value constructor.
  * Validate makes no checks.
  */
 using Renraro.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Renraro.Jobs
@@ -21,6 +25,8 @@
         public const string CHILD_ELEMENT_NAME_IS_HTML = "IsHtml";
         public const string CHILD_ELEMENT_NAME_LANGUAGE = "Language";
         public const string CHILD_ELEMENT_NAME_SEND_TO_EMAIL = "SendToEmail";
+        public const string CHILD_ELEMENT_NAME_ADDITIONAL_RECIPIENTS = "AdditionalRecipients";
+        public const string CHILD_ELEMENT_NAME_ADDITIONAL_RECIPIENT_EMAIL = "Email";
 
         public override JobActionType ActionType => JobActionType.SendTestEmail;
 
@@ -39,11 +45,37 @@
         public string SendToEmail { get; private set; }
 
         /// <summary>
+        /// Recipients besides SendToEmail: trimmed, without blanks or repeats, never null.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalRecipients { get; private set; }
+
+        /// <summary>
+        /// Everyone the test email is meant for: SendToEmail as given, then the additional recipients.
+        /// </summary>
+        public IReadOnlyList<string> AllRecipients
+        {
+            get
+            {
+                var recipients = new List<string> { SendToEmail };
+                recipients.AddRange(AdditionalRecipients);
+                return recipients;
+            }
+        }
+
+        /// <summary>
         /// The subject and body arguments fill SubjectTemplate and BodyTemplate.
         /// </summary>
         public JobAction_SendTestEmail(MailTemplateKind mailTemplateKind, Guid smtpServerId, string subject, string body, bool isHtml, string language, string sendToEmail)
-        {
-            init(mailTemplateKind, smtpServerId, subject, body, isHtml, language, sendToEmail);
+            : this(mailTemplateKind, smtpServerId, subject, body, isHtml, language, sendToEmail, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes further recipients; null means there are none.
+        /// </summary>
+        public JobAction_SendTestEmail(MailTemplateKind mailTemplateKind, Guid smtpServerId, string subject, string body, bool isHtml, string language, string sendToEmail, IEnumerable<string> additionalRecipients)
+        {
+            init(mailTemplateKind, smtpServerId, subject, body, isHtml, language, sendToEmail, additionalRecipients);
         }
 
         /// <summary>
@@ -51,8 +83,8 @@
         /// </summary>
         public JobAction_SendTestEmail(XElement element)
         {
-            getParametersFromXElement(element, out var mailTemplateKind, out var smtpServerId, out var subjectTemplate, out var bodyTemplate, out var isHtml, out var language, out var sendToEmail);
-            init(mailTemplateKind, smtpServerId, subjectTemplate, bodyTemplate, isHtml, language, sendToEmail);
+            getParametersFromXElement(element, out var mailTemplateKind, out var smtpServerId, out var subjectTemplate, out var bodyTemplate, out var isHtml, out var language, out var sendToEmail, out var additionalRecipients);
+            init(mailTemplateKind, smtpServerId, subjectTemplate, bodyTemplate, isHtml, language, sendToEmail, additionalRecipients);
         }
 
         /// <summary>
@@ -60,7 +92,7 @@
         /// nullable Guid and bool, which are unwrapped with .Value after all reads, so smtpServerId
         /// and isHtml are assigned last.
         /// </summary>
-        private void getParametersFromXElement(XElement element, out MailTemplateKind mailTemplateKind, out Guid smtpServerId, out string subjectTemplate, out string bodyTemplate, out bool isHtml, out string language, out string sendToEmail)
+        private void getParametersFromXElement(XElement element, out MailTemplateKind mailTemplateKind, out Guid smtpServerId, out string subjectTemplate, out string bodyTemplate, out bool isHtml, out string language, out string sendToEmail, out List<string> additionalRecipients)
         {
             // Reads the enum through the generic helper, where JobAction_SendOrganizationUserEmail
             // parses the text itself with Enum.TryParse.
@@ -72,6 +104,13 @@
             XDocumentUtil.GetStringFromChildElement(element, CHILD_ELEMENT_NAME_LANGUAGE, NullHandling.DoNotAllowNull, out language);
             XDocumentUtil.GetStringFromChildElement(element, CHILD_ELEMENT_NAME_SEND_TO_EMAIL, NullHandling.DoNotAllowNull, out sendToEmail);
 
+            // The container is absent when there are no additional recipients, which gives an empty list.
+            additionalRecipients = element
+                .Elements(CHILD_ELEMENT_NAME_ADDITIONAL_RECIPIENTS)
+                .Elements(CHILD_ELEMENT_NAME_ADDITIONAL_RECIPIENT_EMAIL)
+                .Select(recipient => recipient.Value)
+                .ToList();
+
             smtpServerId = smtpServerId2.Value;
             isHtml = isHtml2.Value;
         }
@@ -85,7 +124,8 @@
 
         /// <summary>
         /// Writes one child per field in declaration order; the Guid and bool go in their text
-        /// forms, and null templates give empty elements.
+        /// forms, and null templates give empty elements. The additional recipients come last, and
+        /// only when there are any, so an action with one recipient has no element for them.
         /// </summary>
         public override XElement AsXElement()
         {
@@ -104,12 +144,18 @@
                 ,
                 new XElement(CHILD_ELEMENT_NAME_SEND_TO_EMAIL, SendToEmail)
             );
+            if (AdditionalRecipients.Count > 0)
+            {
+                root.Add(new XElement(
+                    CHILD_ELEMENT_NAME_ADDITIONAL_RECIPIENTS,
+                    AdditionalRecipients.Select(email => new XElement(CHILD_ELEMENT_NAME_ADDITIONAL_RECIPIENT_EMAIL, email))));
+            }
             return root;
         }
 
         /// <summary>
-        /// After the base comparison, compares all seven fields, passing each field's element name,
-        /// in the order AsXElement writes them.
+        /// After the base comparison, compares all fields, passing each field's element name, in
+        /// the order AsXElement writes them. The order of the additional recipients matters.
         /// </summary>
         public override void ThrowExceptionIfNotSameJobAction(JobAction_Base other, BinaryCompareKind binaryCompare)
         {
@@ -124,13 +170,14 @@
             CompareHelper.ThrowIfValuesAreNotEqual(CHILD_ELEMENT_NAME_IS_HTML, this.IsHtml, typedOther.IsHtml);
             CompareHelper.ThrowIfValuesAreNotEqual(CHILD_ELEMENT_NAME_LANGUAGE, this.Language, typedOther.Language);
             CompareHelper.ThrowIfValuesAreNotEqual(CHILD_ELEMENT_NAME_SEND_TO_EMAIL, this.SendToEmail, typedOther.SendToEmail);
-        }
-
-        /// <summary>
-        /// Stores each value as given, with no copying and none of the normalization the report
-        /// actions' init applies.
-        /// </summary>
-        private void init(MailTemplateKind mailTemplateKind, Guid smtpServerId, string subject, string body, bool isHtml, string language, string sendToEmail)
+            CompareHelper.ThrowIfValuesAreNotEqual(CHILD_ELEMENT_NAME_ADDITIONAL_RECIPIENTS, string.Join("\n", this.AdditionalRecipients), string.Join("\n", typedOther.AdditionalRecipients));
+        }
+
+        /// <summary>
+        /// Stores each value as given, with none of the normalization the report actions' init
+        /// applies; only the additional recipients are cleaned, into a list of their own.
+        /// </summary>
+        private void init(MailTemplateKind mailTemplateKind, Guid smtpServerId, string subject, string body, bool isHtml, string language, string sendToEmail, IEnumerable<string> additionalRecipients)
         {
             MailTemplateKind = mailTemplateKind;
             SmtpServerId = smtpServerId;
@@ -139,14 +186,36 @@
             IsHtml = isHtml;
             Language = language;
             SendToEmail = sendToEmail;
-        }
-
-        /// <summary>
-        /// Every field is a value type or a string, so the clone is independent of the original.
+            AdditionalRecipients = cleanAdditionalRecipients(sendToEmail, additionalRecipients);
+        }
+
+        /// <summary>
+        /// Trims the addresses and drops blanks, repeats and the main recipient, ignoring case and
+        /// keeping the given order.
+        /// </summary>
+        private static IReadOnlyList<string> cleanAdditionalRecipients(string sendToEmail, IEnumerable<string> additionalRecipients)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(sendToEmail))
+            {
+                seen.Add(sendToEmail.Trim());
+            }
+
+            var cleaned = (additionalRecipients ?? Enumerable.Empty<string>())
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Where(email => seen.Add(email))
+                .ToList();
+            return cleaned.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every field is a value type, a string or the recipient list, which init builds anew, so
+        /// the clone is independent of the original.
         /// </summary>
         public override object Clone()
         {
-            var cloned = new JobAction_SendTestEmail(MailTemplateKind, SmtpServerId, SubjectTemplate, BodyTemplate, IsHtml, Language, SendToEmail);
+            var cloned = new JobAction_SendTestEmail(MailTemplateKind, SmtpServerId, SubjectTemplate, BodyTemplate, IsHtml, Language, SendToEmail, AdditionalRecipients);
             return cloned;
         }
     }
